When an asserted object is read as a constructor call, as in "assert C(x, y)", and one of the arguments cannot be typed, the exploration stops with the scope of class C still open on the explorer. Whatever that explorer handles next may then resolve names against a class it has nothing to do with. The scope should be closed whether or not the arguments succeed. The object-typing part of Explore should also be split into readable steps, since its depth hides this slip. Accepted statements, and the errors reported for the failing assert itself, should stay as they are.

Explore in this class does several jobs in one body. It types the asserted object, tries the constructor reading when the plain reading yields nothing, and goes on to the time expression. The constructor reading is by far the longest part, and it sits several levels deep inside type checks. That depth matters here, because an early return in the middle of it is easy to read past.

The return in question is in the branch for a function call. Once the callee resolves to a class, the code calls explorer.BeginClassScope(clazz), asks the call for its argument values, and if the result is null it inserts the call's errors and returns null. The matching explorer.EndClassScope() stands after that check, so it runs only when the arguments succeed. On the failing path the scope is opened and never closed by this method.

Take "assert C(x, y)" where C is a known class and y cannot be typed. Under the present lines the scope of C opens, GetArgumentValues gives null, the errors go to the parser, and Explore returns null. If I count class scopes relative to the start of the statement, the count goes from 0 to 1 and stays at 1. With the new lines it goes from 0 to 1 and back to 0 before the errors are inserted, and the method still returns null.

The consequence depends on what the explorer does afterwards. It probably goes on to other statements or rules so that it can report more than one problem per run, and in that case names in them can be looked up in C first. That could hide a genuine error or produce a misleading one. I would want to confirm how the explorer's callers react to a null statement, but an unbalanced begin and end is wrong whatever they do.

The smallest repair is a second EndClassScope call just before the early return. It would work, but it leaves two closing calls to keep in step and leaves the shape that allowed the mistake. I prefer to fetch the arguments into a local, close the scope once, and only then look at whether the result is null. With that order there is a single path through the begin and end pair, and no return stands between them.

I also consider a try and finally around the argument typing. That would cover an exception thrown out of GetArgumentValues as well. The failures handled in these lines are signalled by null, though, and nothing around them catches anything, so an exception here probably abandons the exploration altogether. A plain begin, call, end sequence fits the way this code already reports trouble, so I stay with that.

For the split, the whole typing of the object moves behind one private method, ExploreObject, which returns the typed value or null. Explore then starts by calling it and returns null if nothing comes back, after which it carries on with the time expression. That is the same outcome as the early returns in the present body, because a null from object typing already means that the statement is dropped. The time section needs no parser local, since it reaches the parser through the explorer where it reports errors.

Within the constructor reading I see three separate questions. Which expression names the class, what are the typed arguments, and does the class offer a usable constructor for them? Each gets its own small static method: GetConstructorExpression, ExploreConstructorArguments and MakeInstanceValue. None of them needs the state of the assert itself, so static is an honest signature. The type checks that lead to the true test stay where they are, because moving them would add churn without making the flow any clearer.

There is one distinction I must not lose. A null from the argument step means the errors are already reported and the statement must stop, whereas a null from the instance step means the constructor reading is cancelled and the plain value path should report the problem. If I folded both into one method returning a value or null, the caller could not tell them apart, and bad arguments would be followed by a second round of errors for the same object. So the argument step stays a separate call with its own check, and a comment there says why.

The present code also resolves the class twice for a function call: once inside the call branch, to open the scope, and once more under the constructorExpression check that both forms share. Once the naming expression is chosen first, the shared lookup is enough, and the scope is opened with its result. The dropped lookup takes the same parser and the same expression, so I expect the same class from it. If the lookup gives null, neither version types arguments as constructor arguments or builds an instance.

A bare name needs care because it has no arguments to type. For "assert C" the present lines set an empty IlrValue array and never open a class scope. The new argument step returns an empty array straight away for anything that is not a function call, so no scope is opened there either, and the instance is built from C and zero arguments as before. The function call check still comes before the name check, so whichever branch an expression takes today is the one it takes afterwards.

The test for a usable constructor keeps its meaning. The present lines build an IlrNewInstanceValue and then reset objectValue to null if GetReflectConstructor() gives null or the class is abstract. MakeInstanceValue builds the same value, applies the same two conditions joined in the same way, and returns null in those cases. For "assert C" with an abstract C, objectValue therefore ends up null both before and after, which leaves the plain value path to report the error.

One ordering detail does change on the failing path: the call's errors are now inserted after the scope is closed, not while it is open. InsertErrors receives only the parser, and it presumably copies errors that were recorded while the arguments were being typed, so the moment should not affect the texts. It is still worth checking that the implementation does not consult the current scope. The header comment also gets an update, since it describes where the object is typed and can now state the guarantee about scopes.

A test should pin the balance first. Explore "assert C(x, y)" with an untypable y, expect null and the argument's errors, then explore with the same explorer a statement that uses a name existing only as a member of C, and expect that name to be rejected. Beside it belong the accepted cases: the same call with good arguments, a bare "assert C" with a constructor that takes nothing, and an abstract C that must still fail through the plain value path.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed assert statement into an IlrAssertAction during rule exploration. The parser
  * fills a Sketch with the tokens, the asserted object, the flags and an optional time expression,
- * and the constructor copies it. Explore types the object, falling back to reading it as a
- * constructor call or a bare class name. It then types the time, explores the action block against
+ * and the constructor copies it. ExploreObject types the object, falling back to reading it as a
+ * constructor call or a bare class name; the class scope opened for constructor arguments is closed
+ * even if they fail. Explore then types the time, explores the action block against
  * the object and sets the logical and event flags. BuildSupport records the source zones of the
  * time, the object, the block and the keyword.
  */
@@ -26,8 +27,11 @@
 			timeExpression = s.timeexpr;
 		}
 
-		/* package-private */
-		internal override IlrStatement Explore(IlrRuleExplorer explorer)
+		/// <summary>
+		/// Types the asserted object as a plain value, then as a constructor call or a bare class
+		/// name. Null means that no reading succeeded and that the errors are already reported.
+		/// </summary>
+		private IlrValue ExploreObject(IlrRuleExplorer explorer)
 		{
 			IlrRulesetParser parser = explorer.parser;
 			IlrValue objectValue = objectExpression.GetValue(explorer);
@@ -43,55 +47,21 @@
 					IlrTestValueExpression test = (IlrTestValueExpression)objectExpression;
 					if (test.test is IlrTrueTestExpression)
 					{
-						IlrNewInstanceValue ctor = null;
-						IlrExpression constructorExpression = null;
-						IlrValue[] arguments = null;
 						IlrTrueTestExpression trueTest = (IlrTrueTestExpression)test.test;
-						// For "assert C(x, y)", the callee is read as a type and the call's
-						// arguments are typed inside that class's scope.
-						if (trueTest.expression is IlrFunctionCallExpression)
-						{
-							IlrFunctionCallExpression call = (IlrFunctionCallExpression)trueTest.expression;
-							constructorExpression = call.objectExpression;
-							clazz = constructorExpression.GetValueAsType(parser);
-							if (clazz != null)
-							{
-								explorer.BeginClassScope(clazz);
-								arguments = call.GetArgumentValues(explorer);
-								if (arguments == null)
-								{
-									call.InsertErrors(parser);
-									return null;
-								}
-								explorer.EndClassScope();
-							}
-						}
-						else
-						{
-							// A bare name such as "assert C" is read as a constructor call with no
-							// arguments.
-							if (trueTest.expression is IlrNameExpression)
-							{
-								constructorExpression = trueTest.expression;
-								arguments = new IlrValue[0];
-							}
-						}
+						IlrExpression constructorExpression =
+							GetConstructorExpression(trueTest.expression);
 						if (constructorExpression != null)
 						{
 							clazz = constructorExpression.GetValueAsType(parser);
 							if (clazz != null)
 							{
-								objectValue = new IlrNewInstanceValue(clazz,
-																		arguments);
-								ctor = (IlrNewInstanceValue)objectValue;
-								// A missing matching constructor or an abstract class cancels the
-								// constructor reading, which leaves the plain value path to report
-								// the error.
-								if ((ctor.GetReflectConstructor() == null) ||
-									clazz.IsAbstract())
-								{
-									objectValue = null;
-								}
+								IlrValue[] arguments = ExploreConstructorArguments(explorer,
+									trueTest.expression, clazz);
+								// The argument errors are already reported, so the plain value path
+								// must not run and report the object again.
+								if (arguments == null)
+									return null;
+								objectValue = MakeInstanceValue(clazz, arguments);
 							}
 						}
 					}
@@ -108,6 +78,15 @@
 					}
 				}
 			}
+			return objectValue;
+		}
+
+		/* package-private */
+		internal override IlrStatement Explore(IlrRuleExplorer explorer)
+		{
+			IlrValue objectValue = ExploreObject(explorer);
+			if (objectValue == null)
+				return null;
 			IlrValue timeValue = null;
 			if (timeExpression != null)
 			{
@@ -134,6 +113,51 @@
 			return assertAction;
 		}
 
+		/// <summary>
+		/// Returns the part that names the class: the callee for "assert C(x, y)", the name itself
+		/// for "assert C", and null for an expression that cannot be read as a constructor.
+		/// </summary>
+		private static IlrExpression GetConstructorExpression(IlrExpression asserted)
+		{
+			if (asserted is IlrFunctionCallExpression)
+				return ((IlrFunctionCallExpression)asserted).objectExpression;
+			if (asserted is IlrNameExpression)
+				return asserted;
+			return null;
+		}
+
+		/// <summary>
+		/// Types the constructor arguments inside the scope of the class. Null means that an
+		/// argument failed and that the errors of the call are already reported.
+		/// </summary>
+		private static IlrValue[] ExploreConstructorArguments(IlrRuleExplorer explorer,
+			IlrExpression asserted, IlrReflectClass clazz)
+		{
+			// A bare name such as "assert C" is a constructor call with no arguments.
+			if (!(asserted is IlrFunctionCallExpression))
+				return new IlrValue[0];
+			IlrFunctionCallExpression call = (IlrFunctionCallExpression)asserted;
+			explorer.BeginClassScope(clazz);
+			IlrValue[] arguments = call.GetArgumentValues(explorer);
+			// The scope is closed before the result is checked, so a failure cannot leave it open.
+			explorer.EndClassScope();
+			if (arguments == null)
+				call.InsertErrors(explorer.parser);
+			return arguments;
+		}
+
+		/// <summary>
+		/// Builds the new instance value. A missing matching constructor or an abstract class gives
+		/// null, which leaves the plain value path to report the error.
+		/// </summary>
+		private static IlrValue MakeInstanceValue(IlrReflectClass clazz, IlrValue[] arguments)
+		{
+			IlrNewInstanceValue instance = new IlrNewInstanceValue(clazz, arguments);
+			if ((instance.GetReflectConstructor() == null) || clazz.IsAbstract())
+				return null;
+			return instance;
+		}
+
 		/* package-private */
 		internal override void BuildSupport(IlrRulesetParser parser,
 												  IlrBlockSourceSupport support)
